Every page that derives from the navigation page base goes back when Escape is pressed. A page cannot choose a different key, such as Backspace on a desktop build. It also cannot turn off the keyboard back action while keeping its on-screen back button working: the only lever today is the "can go back" check, and that disables both at once.

Pages should be able to pick which key means "back", or switch the key off for themselves, without changing how bound back buttons behave. Pages that configure nothing must keep going back on Escape exactly as now.

Right now the base page wires the keyboard to back navigation in one hard-coded spot. `OnHandleInput` checks `Input.GetKeyDown(KeyCode.Escape)` and, if it is true, calls `OnBackPressed`, which runs `GoBackCommand`. The header comment states it plainly: Escape always triggers GoBackCommand. The same command is meant to be bound to back buttons in the page's markup, and `OnCanGoBackCommand` is its only gate. The doc comment on that method says it applies to both the back key and bound back buttons.

That creates two gaps. The key itself cannot be configured. And a page cannot silence the key on its own. Suppose a page has a text field or a sub-mode where Escape should do nothing. Today that page would have to override `OnCanGoBackCommand` to return false, which also disables its visible back button. Its only other option is to override `OnHandleInput` and re-implement the check. Both are clumsy for a property that is really per-page configuration.

I will add two plain settable properties next to `GoBackCommand`. `BackKey` is a `KeyCode`, and the constructor sets it to `KeyCode.Escape`. `IsBackKeyEnabled` is a bool that the constructor sets to true. Because the defaults are set in the constructor next to the existing `IsDisplayed = false`, a derived page can override them in its own constructor or at any later time. `UnityEngine` is already imported for `Input` and `KeyCode`, so no new using is needed.

The test for the key moves into a small protected virtual method, `IsBackKeyDown`. It returns false when the key is disabled or set to `KeyCode.None`, and otherwise returns `Input.GetKeyDown(BackKey)`. `OnHandleInput` then reads "if the back key is down, call `OnBackPressed`". Putting the test in its own method lets a subclass accept a second key or a gamepad button by overriding only that method, without copying the rest of `OnHandleInput`. I could have folded everything into `OnHandleInput`, but the input handler is the natural override point for other per-page keys. Keeping the back-key logic separate stops subclasses from having to call base just to keep Escape working.

I am deliberately leaving `OnBackPressed`, `GoBackCommand` and `OnCanGoBackCommand` unchanged. The new switch affects only the keyboard path. The command, and any button bound to it, still goes through `OnCanGoBackCommand` and `GoBack` as before. I will say this in the property's doc comment so nobody mistakes `IsBackKeyEnabled = false` for "this page cannot be left". Pages that override `GoBack`, as the base game view model does, are unaffected, because that method is still reached the same way.

Here is how three cases compare. A page that sets nothing: today Escape goes back, and afterwards `BackKey` is Escape and `IsBackKeyEnabled` is true, so Escape still goes back and nothing else does. A page that sets `BackKey = KeyCode.Backspace`: today Backspace does nothing and Escape goes back. With the new properties, Backspace goes back and Escape does nothing. A page that sets `IsBackKeyEnabled = false`: today that state cannot be expressed. With the new properties, Escape is ignored, while a back button bound to `GoBackCommand` still calls `GoBack`, because `OnCanGoBackCommand` still returns true.

Some edge cases. Setting `BackKey` to `KeyCode.None` is treated as disabled, so it does not depend on whatever `GetKeyDown` does with that value. The note that the command exists only after `OnBeginPostInit` still holds; I am not changing when the key can reach `OnBackPressed`. The header comment and the doc comment on `OnHandleInput` both say "Escape" today, so I will reword them to talk about the configured back key and mention the enable flag.

A test should check three things. With defaults, an Escape key-down leads to `GoBack`. With `BackKey` changed, only the new key does, and Escape does not. With `IsBackKeyEnabled` false, no key triggers it, but executing `GoBackCommand` directly still navigates back.

@@ -1,7 +1,8 @@
 /*
  * Base for pages managed by the navigation service. Navigating to a page marks it displayed and
  * starts its show storyboard; leaving it clears IsDisplayed only when no hide storyboard is set.
- * Escape always triggers GoBackCommand, which by default asks the navigation service to go back.
+ * The back key (Escape unless BackKey says otherwise) triggers GoBackCommand while
+ * IsBackKeyEnabled is true; by default the command asks the navigation service to go back.
  * The command exists only after OnBeginPostInit has run.
  */
 using System.Windows.Input;
@@ -15,6 +16,19 @@
 
         public ICommand GoBackCommand { get; private set; }
 
+        /// <summary>
+        /// Key that triggers GoBackCommand while this page is current. Defaults to Escape;
+        /// KeyCode.None disables the key.
+        /// </summary>
+        public KeyCode BackKey { get; set; }
+
+        /// <summary>
+        /// Whether pressing BackKey triggers GoBackCommand. Defaults to true. Turning it off
+        /// only silences the key; bound back buttons still use GoBackCommand and
+        /// OnCanGoBackCommand as before.
+        /// </summary>
+        public bool IsBackKeyEnabled { get; set; }
+
         #endregion
 
         #region Constructors
@@ -22,6 +36,8 @@
         public NavigationUserControl()
         {
             IsDisplayed = false;
+            BackKey = KeyCode.Escape;
+            IsBackKeyEnabled = true;
         }
 
         #endregion
@@ -83,13 +99,25 @@
         }
 
         /// <summary>
-        /// Unlike dialogs, pages handle Escape regardless of modality;
+        /// Unlike dialogs, pages handle the back key regardless of modality;
         /// GuiNavigationService.HandleInput calls this for the current page.
+        /// Nothing happens while IsBackKeyEnabled is false.
         /// </summary>
         public virtual void OnHandleInput()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (IsBackKeyDown())
                 OnBackPressed();
+        }
+
+        /// <summary>
+        /// Was the back key pressed this frame? Override to accept further keys or buttons.
+        /// </summary>
+        protected virtual bool IsBackKeyDown()
+        {
+            if (!IsBackKeyEnabled || BackKey == KeyCode.None)
+                return false;
+
+            return Input.GetKeyDown(BackKey);
         }
 
         protected override void OnBeginPostInit()
